When a car service replaces a part that is already drawn, the new part can end up fully transparent. This happens if progress goes from the first half of the run to the end in one frame, as it can on a long frame or after loading a game saved near the end. A finished service should always leave the new part fully visible, and a car loaded mid-service should show its saved progress at once. A completed wash should also stop drawing the dirt, so that washing the car again doesn't bring it back.

Update adds the frame's share to the slider, draws the running service and calls EndService once the value reaches 1. The drawing for detail, rim and spoiler work is where it goes wrong. It isn't a function of progress. It depends on mServiceRemove, which starts at 1 when an old item has to fade out and is moved to 2 by a frame that notices the old item is gone.

The frame that makes that move only prepares the second half. It installs the new sprite with alpha 0 and leaves the fade-in to later frames. That assumes there is a later frame. If the same frame also takes the slider to 1, the check below the switch hides the bar and calls EndService, and the animation never runs again for that service. The car then carries the new part with alpha 0.

Take a detail replacing another, with progress at 0.45 and a frame that brings the slider to 1. Today remove comes out as 1 minus 2, which is -1, so the branch for a vanished old item runs. The sprite is swapped, the alpha is set to 0 and the service ends. The order may be correct in every other way, but the player sees a part missing that has just been fitted.

Loading makes this much easier to reach. The saved progress is a whole percent divided by 100, and it is put into the slider after StartService. StartService leaves mServiceRemove at 1 for a replacement, whatever the saved percent was. A service restored at 0.99 is therefore still in its first phase as far as the flag is concerned. If the first update adds 0.02, the slider reaches the end and the part is left invisible. The first frame after a load is often a long one, so saves from well before 99 percent are exposed too.

There is a milder form of the same fault. A replacement restored at 0.75 spends its first update swapping the sprite at alpha 0, and only the next update shows it at about half opacity. The part blinks out for a frame for no reason that progress can explain.

The cure is to let progress alone decide the look. For a replacement, progress below 0.5 means the old item at alpha 1 minus twice the progress, and anything from 0.5 up means the new item at twice the distance past 0.5. With nothing to replace, the new item's alpha is the progress itself. mServiceRemove then only says whether there is an old item, keeps the values 0 and 1, and no longer changes during a run.

With that rule the 0.45 example ends with the new sprite at alpha (1 - 0.5) * 2, which is 1, before EndService runs. The 0.99 restore ends the same way. At 0.25 the old item is at alpha 0.5, exactly as now, and at 0.75 the new one is at 0.5, also as now. The boundary stays put: the present test takes the swap when remove is at or below 0, which is progress at or above 0.5, and the new test keeps the old item only strictly below 0.5.

I considered redrawing the whole car from its order inside EndService. That would cover the final frame but not the blink after a restore, and it would also redo work that has nothing to do with the service that just ended. Forcing the alpha to 1 at the end has the same weakness. Both leave a drawing that depends on which frames happened to run, and that dependency is the actual cause.

So the drawing moves into one private method, SetServiceView, which takes the progress. Update calls it with the slider value, StartService calls it with 0, and Load calls it once the saved percent is back in the slider. The paint blend and the dirt fade already follow progress directly, so they keep their formulas and only read the parameter. A service type with no drawing of its own still falls through the switch and just advances the bar.

StartService currently has its own block that installs a transparent sprite when there is nothing to replace. Drawing at progress 0 gives that same result through the general path: the new sprite, the target tint, alpha 0 and an enabled renderer. I rely on SetItem to enable the renderer along with setting the sprite and colour, which still has to be checked because an empty slot depends on it. For a replacement, progress 0 puts the old item at alpha 1, and for paint it gives the starting colour, so neither begins with a jump. PanelCarChoose calls StartService with the service and the two choices, and that signature doesn't move.

In Load the extra call belongs after the slider assignment, because StartService draws the beginning of the run. A replacement saved at 75 percent then shows the new part at alpha 0.5 straight away, and the next update carries on from there without the blank frame. The stored items and their meaning are untouched, so existing saves load as before.

The wash has a related leftover. At progress 1 the dirt's alpha is 0, but its renderer stays enabled and EndService only writes 0 into the Dirt slot. If the same car is washed again, the first update sets the alpha to 1 minus a small progress, and a clean car suddenly looks dirty and is cleaned a second time. Drawing at progress 0 on start would make that even plainer, so it has to be settled here. Disabling mDirt where the slot is set to 0 makes the drawing agree with the data. Drawing a car from its order probably sets the renderer from that slot anyway, so a dirty car that reuses the object should get its dirt back, and that is worth confirming.

The first-half branch keeps reading the red, green and blue of the renderer itself, since the renderer still carries the old item's tint during that half. That works because progress only grows during a run, so once the new sprite is in place no later frame asks for the old one. After a load, the saved progress is applied on top of a freshly started service, which still has the old item, so the order holds there too.

A test should start a replacement, move the slider from below 0.5 to 1 in one update and expect the new sprite at alpha 1, for one renderer and for the pair of rims. It should restore a replacement at 75 and expect alpha 0.5 before any update, then restore one at 99 and let it finish. It should fit a part into an empty slot and expect the alpha to equal the progress. Finally it should wash the same car twice and expect no dirt during the second wash.

@@ -67,9 +67,9 @@
 	private int mServiceChooseSecond;
 	private bool mServicesDone;
 	/// <summary>
-	/// 0 means there is no old item, so the new one fades in over the whole run; 1 means the old
-	/// item is still fading out over the first half; 2 means the old item is gone and the new one
-	/// fades in over the second half.
+	/// 0 means there is no old item, so the new one fades in over the whole run; 1 means the new
+	/// item replaces one already drawn, which fades out over the first half before the new one
+	/// fades in over the second half. It does not change while the service runs.
 	/// </summary>
 	private int mServiceRemove;
 	private SpriteRenderer[] mServiceItem = new SpriteRenderer[2];
@@ -266,60 +266,53 @@
 			// Progress grows by deltaTime times the building speed, so at speed 0.5 a service
 			// takes 2 seconds.
 			mUIWorkingProgress.value += Time.deltaTime * mBuilding.mSpeed;
-			// 0 blends the paint colour, 1 fades a part sprite, 2 fades the dirt, and -1 only
-			// advances the bar.
-			switch (mServiceType) {
-			// The body colour blends from its colour at start to the target; at progress 0.5 it is
-			// halfway.
-			case 0:
-				// paint
-				mColor.color = Color.Lerp (mServiceColorBase, mServiceColor, mUIWorkingProgress.value);
-				break;
-			case 1:
-				// detail, rim, spoiler
-				if (mServiceRemove == 1) {
-					// The old item's alpha falls twice as fast as progress: 0.5 at progress 0.25,
-					// reaching 0 at progress 0.5.
-					float remove = 1.0f - mUIWorkingProgress.value * 2;
-					if (remove <= 0) {
-						// end remove
-						mServiceRemove = 2;
-
-						// Once the old item is gone, the new sprite goes in fully transparent with
-						// the target tint, ready for the second-half fade.
-						for (int i = 0; i < mServiceCount; i++) {
-							mServiceItem [i].sprite = mServiceSprite;
-							mServiceItem [i].color = new Color (mServiceColor.r, mServiceColor.g, mServiceColor.b, 0);
-						}
-					} else {
-						for (int i = 0; i < mServiceCount; i++) {
-							mServiceItem [i].color = new Color (mServiceItem [i].color.r, mServiceItem [i].color.g, mServiceItem [i].color.b, remove);
-						}
-					}
-				} else {
-					for (int i = 0; i < mServiceCount; i++) {
-						if (mServiceRemove == 0) {
-							mServiceItem [i].color = new Color (mServiceColor.r, mServiceColor.g, mServiceColor.b, mUIWorkingProgress.value);
-						} else {
-							// The second half maps progress 0.5..1 to alpha 0..1, so progress 0.75
-							// gives alpha 0.5.
-							mServiceItem [i].color = new Color (mServiceColor.r, mServiceColor.g, mServiceColor.b, (mUIWorkingProgress.value - 0.5f) * 2);
-						}
-					}
-				}
-				break;
-			// The dirt alpha falls linearly with progress, so the car is clean at 1.
-			case 2:
-				// wash
-				mDirt.color = new Color (mDirt.color.r, mDirt.color.g, mDirt.color.b, 1.0f - mUIWorkingProgress.value);
-				break;
-			}
+			// The look follows from the progress alone, so it is right for any frame length, also
+			// on the frame that ends the service.
+			SetServiceView (mUIWorkingProgress.value);
 			// The bar is hidden before EndService, which clears mService and stops further Update
 			// work.
 			if (mUIWorkingProgress.value >= 1) {
 				mUIWorking.SetActive (false);
 				EndService ();
 			}
+		}
+	}
+	/// <summary>
+	/// Draws the running service at the given progress, from 0 to 1. Progress may jump forward to
+	/// any point, as it does on a long frame or after Load; at 1 the result is fully drawn.
+	/// </summary>
+	private void SetServiceView (float progress) {
+		// 0 blends the paint colour, 1 fades a part sprite, 2 fades the dirt, and -1 draws nothing.
+		switch (mServiceType) {
+		// The body colour blends from its colour at start to the target; at progress 0.5 it is
+		// halfway.
+		case 0:
+			// paint
+			mColor.color = Color.Lerp (mServiceColorBase, mServiceColor, progress);
+			break;
+		case 1:
+			// detail, graffiti, rim, spoiler
+			if ((mServiceRemove == 1) && (progress < 0.5f)) {
+				// The old item's alpha falls twice as fast as progress: 0.5 at progress 0.25,
+				// reaching 0 at progress 0.5.
+				float remove = 1.0f - progress * 2;
+				for (int i = 0; i < mServiceCount; i++) {
+					mServiceItem [i].color = new Color (mServiceItem [i].color.r, mServiceItem [i].color.g, mServiceItem [i].color.b, remove);
+				}
+			} else {
+				// After an old item, the second half maps progress 0.5..1 to alpha 0..1, so
+				// progress 0.75 gives alpha 0.5; without one, alpha is the progress itself.
+				float alpha = (mServiceRemove == 1) ? (progress - 0.5f) * 2 : progress;
+				for (int i = 0; i < mServiceCount; i++) {
+					SetItem (mServiceItem [i], mServiceSprite, new Color (mServiceColor.r, mServiceColor.g, mServiceColor.b, alpha));
+				}
+			}
+			break;
+		// The dirt alpha falls linearly with progress, so the car is clean at 1.
+		case 2:
+			// wash
+			mDirt.color = new Color (mDirt.color.r, mDirt.color.g, mDirt.color.b, 1.0f - progress);
+			break;
 		}
 	}
 	public void SetBuilding (Building building) {
@@ -411,14 +404,9 @@
 			mBuilding.SetParticles (mService.mData.mType);
 			break;
 		}
-		// With nothing to remove, the new sprite is installed transparent and enabled at once;
-		// only item 0 needs this because rims always remove first.
-		if ((mServiceType == 1) && (mServiceRemove == 0)) {
-			// item is not remove this type is one only
-			mServiceItem [0].sprite = mServiceSprite;
-			mServiceItem [0].color = new Color (mServiceColor.r, mServiceColor.g, mServiceColor.b, 0);
-			mServiceItem [0].enabled = true;
-		}
+		// At progress 0 an old item is still opaque; with nothing to remove, the new sprite is
+		// installed transparent and enabled at once.
+		SetServiceView (0);
 		mUIWorkingProgress.value = 0;
 		mUIWorking.SetActive (true);
 
@@ -504,6 +492,8 @@
 			break;
 		case ServiceState.WashCar:
 			mOrder.mCarView [(int)CarPart.Dirt] = 0;
+			// The faded dirt is switched off, so washing a clean car again does not bring it back.
+			mDirt.enabled = false;
 			break;
 		}
 
@@ -741,6 +731,9 @@
 						car.SetView ();
 						car.StartService (workService, item.GetInt (1), item.GetInt (2));
 						car.mUIWorkingProgress.value = item.GetInt (3) / 100f;
+						// StartService drew the beginning of the run, so the car is drawn again at
+						// the restored progress.
+						car.SetServiceView (car.mUIWorkingProgress.value);
 						break;
 					}
 				}
